The FAK report dialog takes the month range as two separate numbers. Nothing stops the "von" month from lying after the "bis" month, so the report can be requested for a period that ends before it starts. The range must never run backwards: an earlier "bis" month is raised to the "von" month, in the fields, in the report parameters and when a stored filter is loaded. Typing both numbers for every usual period is also tedious. Right-clicking either month field should offer the whole year, half-years, quarters and single months by name, replacing the field's standard menu, with the current range ticked.

CreateInputParams reads the two month fields independently. It converts spinEditVonMonat.Value and spinEditBisMonat.Value to integers and builds the period from the first day of the one and the last day of the other. The comment above those reads says outright that a "von" month after the "bis" month is not rejected there. Each number is valid on its own, because the spin edits are limited to 1..12, but nothing checks the pair.

A concrete input shows the effect. With year 2023, "von" 9 and "bis" 3, the present code creates a BrirelioXmlInputParams that starts on 1 September 2023 and ends with the last day of March 2023. What the XML factory does with such a period still has to be checked, but most likely it finds nothing, or something that does not match what the user meant. Either way the dialog has passed on a request that makes no sense.

UpdateParameters has the same gap in the other direction. It writes current.Von.Month and current.Bis.Month straight into the two fields, so a stored filter with a reversed range brings that range back onto the screen. A check placed only before printing would leave this path open, so the rule has to hold wherever a range enters or leaves the controls.

I could reject a reversed range with a message box. That needs a new localised text, while the month range is the one input whose correction is obvious from the numbers themselves. It would also interrupt the user for something the dialog can put right visibly. I therefore prefer to correct the range and to show the corrected value in the field.

The correction needs a single rule, because the dialog cannot always tell which month the user considers the right one. I let the "von" month decide: if "bis" is smaller, it becomes equal to "von". Swapping the two is the other candidate, but it goes wrong for a stored period that crosses a year boundary. UpdateParameters takes only the year of Von, so November 2022 to February 2023 would turn into February to November 2022, which covers months nobody asked for. Raising "bis" gives November 2022 alone, which at least lies inside the stored period.

To keep the rule in one place I introduce a small private class, MonthRange, whose constructor applies Math.Max(von, bis). GetMonthRange reads the fields into it and SetMonthRange writes it back. Since every range passes through that constructor, CreateInputParams, UpdateParameters and the menu cannot drift apart. For "von" 9 and "bis" 3 in 2023 the period now runs from 1 September to the last day of September. For "von" 3 and "bis" 5 it still runs from 1 March to the last day of May.

The fields themselves should also show the corrected month, and the choice of event matters here. EditValueChanged can fire while the user is still typing. With "von" at 5, someone who types 12 into "bis" passes through the value 1, and an immediate correction would overwrite the half-typed number. Validated fires only after the input is finished, so I attach one handler to that event on both spin edits. It writes to spinEditBisMonat only when its value is below the corrected one, so a range in proper order is left untouched.

There is a short window in which a field still has the focus and Validated has not fired. If the parameters are requested in that moment, GetMonthRange still corrects the pair, because it builds a MonthRange from whatever the fields hold. The report request is therefore safe even if the field on screen has not caught up yet. CreateInputParams only reads the controls, as it does today, so I add no control writes to code that runs inside the print action.

The second part is the quick choice of common periods. Going from a single month to a quarter or a whole year means setting both numbers. I considered an additional button inside one of the spin edits, but the designer code takes their layout from the resources, and a field made for two digits may have no room to spare. A context menu on both fields needs no space and leaves the layout alone. Its cost is that it takes the place of the editor's standard context menu, which is a small loss for a field that holds a number from 1 to 12.

The menu entries follow from an array of lengths: 12, 6, 3 and 1 months. For each length the loop starts at month 1 and advances by that length, which gives one whole year, two half-years, four quarters and twelve single months, nineteen entries in total. Each length divides 12, so the last range of every group ends exactly in December. Separators stand between the groups, and the check on Items.Count keeps one from appearing at the top.

Captions such as "quarter" would need new translated texts. Month names come from the framework instead, through DateTimeFormat.GetMonthName on CultureInfo.CurrentUICulture. In German the first quarter reads "Januar - März", and a single month shows only its own name. I use the UI culture and not the report language held in _ci, because the menu belongs to the dialog and not to the printed report.

When the menu opens, its Opening handler compares the current range with each entry's Tag and sets Checked accordingly. Computing this at opening time is simpler than following every change of the two fields. With 4 and 6 in the fields, "April - Juni" is ticked in a German UI; with 2 and 7 nothing is ticked, because no offered range matches. Choosing an entry sends its range through SetMonthRange, so both fields change together.

The menu is a component, so it needs an owner that disposes of it. Dispose already calls components.Dispose when components is not null, and InitializeComponent can create that container in the usual designer manner and pass it to the ContextMenuStrip constructor. No separate cleanup is necessary. The items are filled from the constructor, after InitializeComponent has created the menu.

Tests should pin down the constructor rule first: 9 and 3 give 9 and 9, 3 and 5 stay as they are, and equal months stay equal. At dialog level, UpdateParameters with a Von in September and a Bis in March should leave 9 in both fields, and GetInputParameters should then deliver a period within September. A check of the menu should count nineteen entries and confirm that clicking the last quarter sets 10 and 12. How the custom menu behaves on the spin edits, including opening it from the keyboard, is best tried by hand once.

@@ -7,11 +7,14 @@
  * SdReportUtils.GenerateReport and passes the resulting stream to LLPreviewControl. Progress from
  * the factory and from CreateReport itself reaches the wait form through ProgressHandler and
  * MaxCountHandler. UpdateParameters does the reverse of CreateInputParams, writing stored
- * parameters back into the controls.
+ * parameters back into the controls. In both directions the months pass through MonthRange, which
+ * keeps the range from running backwards. A context menu on the two month fields offers the whole
+ * year, half-years, quarters and single months.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -70,6 +73,12 @@
         private readonly ReportModel _model;
         private readonly MouseScrollController _mouseController;
 
+        /// <summary>
+        /// Lengths, in months, of the ranges offered by the context menu of the month fields. Each
+        /// length divides 12, so the ranges of one length cover the year without gap or overlap.
+        /// </summary>
+        private static readonly int[] MonthRangeLengths = { 12, 6, 3, 1 };
+
         internal BrirelioFAKDialog(ReportModel model)
         {
             _model = model;
@@ -84,6 +93,7 @@
             // Zero is the "no canton" value: CreateInputParams only sets a Kanton filter when this
             // value is above zero.
             imageComboBoxEditFAKKanton.EditValue = 0;
+            FillMonthRangeMenu();
             // The handler instance is not stored in a field; it gets only this dialog as its
             // reference.
             new BrirelioDialogFilterHandler(this);
@@ -133,8 +143,9 @@
             mitarbeiterSelectorMulti1.SetSelected(current.MitarbeiterSelection);
             languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(current.Language));
             xtraUserControlJahrSelektion1.SetJahr(current.Von.Year);
-            spinEditVonMonat.EditValue = Convert.ToInt32(current.Von.Month);
-            spinEditBisMonat.EditValue = Convert.ToInt32(current.Bis.Month);
+            // If Bis has an earlier month than Von, because the stored range is reversed or
+            // crosses a year boundary, only Von's month is shown.
+            SetMonthRange(new MonthRange(current.Von.Month, current.Bis.Month));
             lohnstatusSelector1.SetSelected(current.LohnstatusNr);
             ortschaftSelector1.SetSelected(current.PlzOrtKey);
             abteilungSelector1.SetSelected(current.AbteilungKey);
@@ -179,6 +190,72 @@
             // event counts as exactly one toggle.
             _reportBookmarksService.ToggleFavorit(SessionManager.Current.LoggedInUser.Id, _model);
         }
+
+        #region Month range
+
+        /// <summary>
+        /// Fills the context menu shared by both month fields, one group per entry of
+        /// MonthRangeLengths. The captions consist of month names only, so they need no resource
+        /// texts.
+        /// </summary>
+        private void FillMonthRangeMenu()
+        {
+            foreach (var length in MonthRangeLengths)
+            {
+                if (contextMenuStripMonate.Items.Count > 0)
+                    contextMenuStripMonate.Items.Add(new ToolStripSeparator());
+
+                for (var von = 1; von <= 12; von += length)
+                {
+                    var range = new MonthRange(von, von + length - 1);
+                    var item = new ToolStripMenuItem(range.GetCaption(CultureInfo.CurrentUICulture))
+                    {
+                        Tag = range
+                    };
+                    item.Click += monthRangeItem_Click;
+                    contextMenuStripMonate.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both month fields. The result is in order even while the fields are not, for
+        /// example when one of them still has the focus.
+        /// </summary>
+        private MonthRange GetMonthRange()
+        {
+            return new MonthRange(Convert.ToInt32(spinEditVonMonat.Value), Convert.ToInt32(spinEditBisMonat.Value));
+        }
+
+        private void SetMonthRange(MonthRange range)
+        {
+            spinEditVonMonat.EditValue = range.Von;
+            spinEditBisMonat.EditValue = range.Bis;
+        }
+
+        private void monthRangeItem_Click(object sender, EventArgs e)
+        {
+            SetMonthRange((MonthRange)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void contextMenuStripMonate_Opening(object sender, CancelEventArgs e)
+        {
+            // Ticks the entry that matches the fields; a range that is not on offer ticks none.
+            var current = GetMonthRange();
+            foreach (var item in contextMenuStripMonate.Items.OfType<ToolStripMenuItem>())
+                item.Checked = current.IsSameAs((MonthRange)item.Tag);
+        }
+
+        private void spinEditMonat_Validated(object sender, EventArgs e)
+        {
+            // Runs after the input is finished and not on every value change, because typing 12
+            // passes through 1 and must not be corrected halfway.
+            var range = GetMonthRange();
+            if (spinEditBisMonat.Value < range.Bis)
+                spinEditBisMonat.EditValue = range.Bis;
+        }
+
+        #endregion
 
         private void simpleButtonDrucken_Click(object sender, EventArgs e)
         {
@@ -205,11 +282,10 @@
         private BrirelioXmlInputParams CreateInputParams(uint uart)
         {
             // The spin edits are limited to 1..12 by their designer settings, so both DateTime
-            // constructions get valid months. A "von" month after the "bis" month is not rejected
-            // here.
+            // constructions get valid months. GetMonthRange raises a "bis" month that lies before
+            // the "von" month, so the period never ends before it starts.
             var year = Convert.ToInt32(xtraUserControlJahrSelektion1.GetLLJahr().jahr);
-            var von = Convert.ToInt32(spinEditVonMonat.Value);
-            var bis = Convert.ToInt32(spinEditBisMonat.Value);
+            var months = GetMonthRange();
             var mitarbeiters = mitarbeiterSelectorMulti1.Selected;
             // Employees are loaded by key, converted, then re-sorted into the order the user
             // selected them, since ByPKs' order is not relied on. IndexOf scans the list once per
@@ -217,7 +293,7 @@
             var employees = _mitarbeiterDao.ByPKs(mitarbeiters).ConvertAll(x => _modelConverter.Convert(x)).OrderBy(x => mitarbeiters.IndexOf(x.Id)).ToList();
             // Example: year 2023, von 3, bis 5 starts the period on 1 March 2023, and the end
             // comes from LastDayOfMonth applied to 1 May 2023.
-            var inputParams = new BrirelioXmlInputParams(new DateTime(year, von, 1), new DateTime(year, bis, 1).LastDayOfMonth())
+            var inputParams = new BrirelioXmlInputParams(new DateTime(year, months.Von, 1), new DateTime(year, months.Bis, 1).LastDayOfMonth())
             {
                 Uart = uart,
                 ReportDataType = ReportDataType.Brirelio_FAK,
@@ -374,6 +450,42 @@
                 SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.SetProgressBarValue, e.Progress);
         }
 
+        /// <summary>
+        /// A range of months within one year. Von decides: a Bis that lies before it is raised to
+        /// Von, so no instance runs backwards.
+        /// </summary>
+        private sealed class MonthRange
+        {
+            public MonthRange(int von, int bis)
+            {
+                Von = von;
+                Bis = Math.Max(von, bis);
+            }
+
+            /// <summary>
+            /// First month of the range, 1 for January.
+            /// </summary>
+            public int Von { get; }
+
+            /// <summary>
+            /// Last month of the range, included in it and never smaller than Von.
+            /// </summary>
+            public int Bis { get; }
+
+            public bool IsSameAs(MonthRange other) => Von == other.Von && Bis == other.Bis;
+
+            /// <summary>
+            /// Names the first and the last month in the given culture, or just the one month if
+            /// the range is a single month long.
+            /// </summary>
+            public string GetCaption(CultureInfo culture)
+            {
+                var format = culture.DateTimeFormat;
+                var first = format.GetMonthName(Von);
+                return Von == Bis ? first : $"{first} - {format.GetMonthName(Bis)}";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -396,7 +508,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(BrirelioFAKDialog));
+            this.contextMenuStripMonate = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.panelControlContent = new DevExpress.XtraEditors.PanelControl();
             this.checkEditAdressLeft = new DevExpress.XtraEditors.CheckEdit();
             this.xtraUserControlJahrSelektion1 = new CommonsUI.UserControls.XtraUserControlJahrSelektion();
@@ -486,6 +600,8 @@
             0});
             resources.ApplyResources(this.spinEditBisMonat, "spinEditBisMonat");
             this.spinEditBisMonat.Name = "spinEditBisMonat";
+            this.spinEditBisMonat.Properties.ContextMenuStrip = this.contextMenuStripMonate;
+            this.spinEditBisMonat.Validated += new System.EventHandler(this.spinEditMonat_Validated);
             // 
             // spinEditVonMonat
             // 
@@ -505,6 +621,13 @@
             0});
             resources.ApplyResources(this.spinEditVonMonat, "spinEditVonMonat");
             this.spinEditVonMonat.Name = "spinEditVonMonat";
+            this.spinEditVonMonat.Properties.ContextMenuStrip = this.contextMenuStripMonate;
+            this.spinEditVonMonat.Validated += new System.EventHandler(this.spinEditMonat_Validated);
+            // 
+            // contextMenuStripMonate
+            // 
+            this.contextMenuStripMonate.Name = "contextMenuStripMonate";
+            this.contextMenuStripMonate.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripMonate_Opening);
             // 
             // labelControl5
             // 
@@ -716,5 +839,9 @@
         private LabelControl labelControl1;
         private ReporFilterStorageControl reportFilterStorageControl1;
         private CheckEdit checkEditAdressLeft;
+        /// <summary>
+        /// Shared by both month fields; its items are created in FillMonthRangeMenu.
+        /// </summary>
+        private ContextMenuStrip contextMenuStripMonate;
     }
 }
